A recipe overview always carries the same five headline nutrients: calories, protein, carbs, fat and dietary fiber. A screen that wants to headline something else, such as sodium or sugar for a low-salt or low-sugar diet, has no way to get it from the stored recipe, even though the full nutrient map is right there. The overview should let the caller choose which nutrients it carries, and in what order, while keeping the present five-nutrient overview exactly as it is for everyone who asks for it today. Missing nutrients should still show as empty.

Today ToOverviewItem builds the overview's nutrient map from a fixed dictionary initializer with five entries: Calories, Protein, Carbs, Fat and DietaryFiber. For each one it does a TryGetValue against NutrientLookUp and stores either the found value or null. Everything else on the overview, the id, name, publish date, favourite flag, author, editor and the two type lists, is copied straight across. The recipe itself holds the full map, but any nutrient outside those five is dropped on the way into the overview, and the key list is written into the method body, so there is no way to ask for anything else.

I want two entry points. The parameterless ToOverviewItem keeps its current meaning, so the existing test that builds a recipe with Id "r1" and calls ToOverviewItem() keeps seeing exactly the same five keys. A second overload takes an IEnumerable of NutrientType and builds the headline map from whatever the caller passes. The parameterless one then just forwards the default five to the new one, so the projection logic exists in one place instead of two hand-kept copies.

I keep the default five in a private static readonly array instead of a public static property. The class name suggests these objects are stored as hashes, and a mapper that reflects over public properties with plain GetProperties would also pick up a public static property and could write it into stored data. A private field avoids any chance of touching the stored shape. Callers that want the defaults plus something extra can simply list the six nutrients they want.

The new overload walks the requested nutrients in order and fills a fresh Dictionary. The original initializer used Add semantics, which would throw on a repeated key; with caller-supplied input, duplicates are plausible (a preference list merged with defaults, say), so I skip a key that is already present and keep it at its first position. Since Dictionary keeps insertion order when nothing is removed, the overview map comes out in the order the caller asked for, and for the default path that is the same Calories, Protein, Carbs, Fat, DietaryFiber order as now. A key missing from NutrientLookUp maps to null, exactly as the ternary does today.

For a recipe whose NutrientLookUp is {Calories: 500, Sodium: 800}, the present code yields {Calories: 500, Protein: null, Carbs: null, Fat: null, DietaryFiber: null}, and Sodium is unreachable. Under the new lines, ToOverviewItem() yields that same map, while ToOverviewItem with [Sodium, Calories, Sodium] yields {Sodium: 800, Calories: 500}, with the repeat ignored. Passing an empty list yields an empty map with all the other fields still copied.

On nulls: the present method dereferences NutrientLookUp with the null-forgiving operator, so a recipe without a map throws a NullReferenceException. I keep that contract for any non-empty selection, including the default, because changing it would be a separate decision. With an empty selection the loop never touches the map, so no exception occurs; I note that in the file's header comment, which currently states flatly that ToOverviewItem needs NutrientLookUp and describes only five headline nutrients. A null selection argument is a caller mistake, so the new overload rejects it with ArgumentNullException.ThrowIfNull, which fits the .NET version the collection expressions elsewhere in the program imply.

The overview's other fields are assigned exactly as before, including the shared DietTypes and FoodTypes references, and the existing doc comment on the parameterless method stays true: it still selects the same five keys and still shares the lists. ToDetailItem is not touched in behaviour; the new overload only sits after it at the end of the class.

Assigning a local Dictionary to the overview's NutrientLookUp is the same type the initializer produced before, so the overview model needs no change. Overload resolution keeps every zero-argument call on the original method, and the stubbed server code that reads recipe.NutrientLookUp, DietTypes and FoodTypes is unaffected because none of those properties change.

A test should pin down that ToOverviewItem() still returns exactly the five keys in the old order with nulls for missing ones, that a custom selection returns only the requested keys in the given order with found values and nulls, that duplicates collapse to the first occurrence, that an empty selection returns an empty map without requiring NutrientLookUp, and that a null selection throws ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Stores a recipe with its foods and full nutrient map. It projects that data into an overview
- * with five headline nutrients or into a detail item with newly built food entries. ToOverviewItem
- * needs NutrientLookUp to be non-null, and ToDetailItem needs Foods to be non-null; Foods starts
+ * with five headline nutrients by default or any caller-chosen set, or into a detail item with
+ * newly built food entries. ToOverviewItem needs NutrientLookUp to be non-null whenever at least
+ * one nutrient is selected, and ToDetailItem needs Foods to be non-null; Foods starts
  * as an empty array but can be set to null.
  */
 using ValtaVan.Models.Food;
@@ -24,6 +25,12 @@
     public bool IsFavorited { get; set; }
     public IReadOnlyList<DietType>? DietTypes { get; set; }
     public IReadOnlyList<FoodCategoryType>? FoodTypes { get; set; }
+
+    // Headline nutrients of the default overview, in the order they appear there.
+    private static readonly NutrientType[] DefaultOverviewNutrients =
+    {
+        NutrientType.Calories, NutrientType.Protein, NutrientType.Carbs, NutrientType.Fat, NutrientType.DietaryFiber
+    };
     
     /// <summary>
     /// Selects the same five keys as the plan overview (calories, protein, carbs, fat and dietary
@@ -33,18 +40,7 @@
     /// </summary>
     public RecipeOverviewItem ToOverviewItem()
     {
-        return new RecipeOverviewItem
-        {
-            Id = Id, Name = Name, PublishDate = PublishDate, NutrientLookUp = new Dictionary<NutrientType, double?>
-            {
-                {NutrientType.Calories, NutrientLookUp!.TryGetValue(NutrientType.Calories, out var calories) ? calories : null},
-                {NutrientType.Protein, NutrientLookUp!.TryGetValue(NutrientType.Protein, out var protein) ? protein : null},
-                {NutrientType.Carbs, NutrientLookUp!.TryGetValue(NutrientType.Carbs, out var carbs) ? carbs : null},
-                {NutrientType.Fat, NutrientLookUp!.TryGetValue(NutrientType.Fat, out var fat) ? fat : null},
-                {NutrientType.DietaryFiber, NutrientLookUp!.TryGetValue(NutrientType.DietaryFiber, out var fiber) ? fiber : null},
-            },
-            IsFavorited = IsFavorited, EditedBy = EditedBy, Author = Author, DietTypes = DietTypes, FoodTypes = FoodTypes
-        };
+        return ToOverviewItem(DefaultOverviewNutrients);
     }
 
     /// <summary>
@@ -79,4 +75,30 @@
             DietTypes = DietTypes
         };
     }
+
+    /// <summary>
+    /// Builds the overview with a caller-chosen set of headline nutrients. Keys appear in the order
+    /// given, a repeated key is kept once at its first position, and a key missing from the source
+    /// maps to null. All other fields are copied as in the default overview, with the diet and food
+    /// type lists shared, not copied.
+    /// </summary>
+    public RecipeOverviewItem ToOverviewItem(IEnumerable<NutrientType> nutrients)
+    {
+        ArgumentNullException.ThrowIfNull(nutrients);
+        var headline = new Dictionary<NutrientType, double?>();
+        foreach (var nutrient in nutrients)
+        {
+            if (headline.ContainsKey(nutrient))
+            {
+                continue;
+            }
+            headline[nutrient] = NutrientLookUp!.TryGetValue(nutrient, out var value) ? value : null;
+        }
+
+        return new RecipeOverviewItem
+        {
+            Id = Id, Name = Name, PublishDate = PublishDate, NutrientLookUp = headline,
+            IsFavorited = IsFavorited, EditedBy = EditedBy, Author = Author, DietTypes = DietTypes, FoodTypes = FoodTypes
+        };
+    }
 }
